When the VAT return editor fails to read its record, it reports the error but then carries on as if the data had arrived. The tabs stay editable and the OK button stays available, so a blank or half-filled return can be changed and confirmed. It also goes on to load the coefficient grid, and its report can be printed with a period label taken from fields that were never filled. After a failed read the form should stay open but behave as read-only, skip that grid and not offer that report. Successful loads must work as before.

The weak spot is what happens after the catch in LadujDane. It hands the exception to App.OnError, restores the cursor and returns normally, so OnShown has no means of telling a good read from a failed one. OnShown then runs dtg_vatwsp_load for any nonzero _dekvat_id, and the only thing that ever disables the tab pages or hides btn_ok is the _czy_podglad test, which is evaluated before the read starts. A failure therefore leaves an editable form over whatever fields happened to be filled before the exception.

That matters because this form shows one stored return. An empty box after a failed read looks just like an empty box in a real return, and once the error message is dismissed nothing distinguishes the two. The form in the returns list is kept in a variable by its caller, so that caller probably acts on the outcome of the form; I would still check what it does with an OK. Whatever it does, offering confirmation of data that was never read is wrong.

The form already has a state that fits: read-only mode. The comment on _czy_podglad says it disables the tab contents, hides btn_ok and sends the add, edit and delete properties to their base handlers. Turning the form into a preview after a failure gets all of that from one switch. I therefore move the locking out of OnShown into a small private method, ZablokujEdycje, which sets _czy_podglad and does the disabling, and call it in both situations. Closing the form outright would be the other option, but the catch deliberately leaves it open, and partly filled fields can still help someone see what went wrong.

Read-only mode alone is not enough, because printing does not depend on it. PrintItemClick looks only at the selected tab and _dane_id, and a preview is rightly allowed to print. The report label joins P004 and P005 with a slash, so if both boxes are still blank the label is just "/". I need a separate fact, namely that the read failed, and I keep it in _blad_danych. The catch sets it before reporting, and the print property tests it alongside its existing conditions.

Take a form opened with record id 15, report id 3, audit file id 0 and no preview, where the read throws. Today the error is reported, dtg_vatwsp_load still runs, every tab stays enabled, btn_ok stays visible, and printing on tabp_vat_wsp builds the report. With the new behaviour the error is reported in the same way, the grid load is skipped, the pages are disabled, btn_ok is hidden, and printing on that tab falls back to the base handler.

If the same form reads its record without an exception, _blad_danych stays false. The grid loads, the tabs remain open and the print condition gives the same answer as today. The audit file list opens the form with ids 0 and 0, a file id and preview on; there the lock is applied before the read, and a failure merely applies it again, which changes nothing. With all ids zero, nothing is read and nothing can fail.

Order deserves some care. I keep the preview lock ahead of the load, so a previewed record is never briefly editable, and add the second check after it. DataChenged is still cleared last, so a partial fill does not count as a user change. Hiding btn_ok moves out of the loop over TC1.Controls, which would differ only for a tab control with no pages. The toolbar probably reads the handler properties again when the tab changes; that is worth confirming, since a handler fetched earlier would not notice the failure.

A test should force the read to throw for a nonzero record id and check that the pages are disabled, btn_ok is hidden, the grid load is not attempted and printing on tabp_vat_wsp yields the base handler even with a positive report id. A second case should pin the successful read, with editing and printing intact, and a third a preview that loads correctly and can still print.

@@ -22,9 +22,15 @@
 
         /// <summary>
         /// When true, OnShown disables the contents of every tab and hides btn_ok, and the add,
-        /// edit and delete properties fall back to the base handlers.
+        /// edit and delete properties fall back to the base handlers. Also switched on when the
+        /// record could not be read.
         /// </summary>
         private bool _czy_podglad = false;
+        /// <summary>
+        /// Set by LadujDane when reading failed, so the fields may be empty or only partly filled;
+        /// the form is then locked and the dtg_vatwsp report is not offered.
+        /// </summary>
+        private bool _blad_danych = false;
         private short _numer = 0;
         private bool _czy_kwartal;
         /// <summary>
@@ -534,13 +540,14 @@
         readonly Type VATZD_typ = typeof(pl.gov.briletec.ZAL.VAT_ZD_1_v3);
 
         /// <summary>
-        /// Routes printing to the dtg_vatwsp report only on tabp_vat_wsp with _dane_id above zero;
+        /// Routes printing to the dtg_vatwsp report only on tabp_vat_wsp with _dane_id above zero
+        /// and the fields read without an error, since the report label comes from them;
         /// otherwise the base print handler is used. When _jpk_id is positive that page has been
         /// removed, so it can never be the selected tab and the base handler is always returned.
         /// </summary>
         public override EventHandler PrintItemClick
         {
-            get => TC1.SelectedTab != tabp_vat_wsp || _dane_id <= 0 ? base.PrintItemClick :
+            get => TC1.SelectedTab != tabp_vat_wsp || _dane_id <= 0 || _blad_danych ? base.PrintItemClick :
             ((_, __) =>
             {
                 // The report label is P004 and P005 joined by a slash, so texts "7" and "12" give
@@ -629,27 +636,24 @@
             // data load begins.
             Application.DoEvents();
             if (_czy_podglad)
-            {
-                // Disables each direct child of TC1, that is each tab page, which also disables
-                // the controls inside it; the tab headers can still be switched.
-                foreach (Control c in TC1.Controls)
-                {
-                    c.Enabled = false;
-                    btn_ok.Visible = false;
-                }
-            }
-            // With a record id both the fields and the dtg_vatwsp grid are loaded; with only
-            // _jpk_id just the fields are; with both zero nothing is loaded and the form stays
-            // empty.
+                ZablokujEdycje();
+            // With a record id both the fields and the dtg_vatwsp grid are loaded, the grid only
+            // if the fields were read; with only _jpk_id just the fields are; with both zero
+            // nothing is loaded and the form stays empty.
             if (this._dekvat_id != 0)
             {
                 this.LadujDane();
-                this.dtg_vatwsp_load();
+                if (!_blad_danych)
+                    this.dtg_vatwsp_load();
             }
             else if (_jpk_id != 0)
             {
                 this.LadujDane();
             }
+            // Fields that were not read must not be edited or confirmed as if they were the
+            // stored record.
+            if (_blad_danych)
+                ZablokujEdycje();
             // Cleared after loading so the form starts with the flag false and only later edits
             // can set it.
             DataChenged = false;
@@ -690,11 +694,26 @@
             catch (Exception ex)
             {
                 // Any failure is reported with a short context text and not rethrown, so the form
-                // stays open with whatever fields were filled before the error.
+                // stays open with whatever fields were filled before the error; the flag lets
+                // OnShown lock it.
+                _blad_danych = true;
                 App.OnError(this, "pobierania danych", ex);
             }
             // Restores the normal cursor after both a successful load and a reported failure.
             Cursor = Cursors.Default;
         }
+
+        /// <summary>
+        /// Puts the form into read-only mode: the tab contents are disabled and btn_ok is hidden.
+        /// </summary>
+        private void ZablokujEdycje()
+        {
+            _czy_podglad = true;
+            // Disables each direct child of TC1, that is each tab page, which also disables
+            // the controls inside it; the tab headers can still be switched.
+            foreach (Control c in TC1.Controls)
+                c.Enabled = false;
+            btn_ok.Visible = false;
+        }
     }
 }
